When settings are loaded, the blank opening hours are supplied only if a schedule has no stored entries at all. If even one entry is stored, any missing day stays missing, so the week is incomplete and that day cannot be filled in and saved. Loading should always give a full week: one entry per day in the main schedule, and items 1 and 2 per day in the VellaVik schedule. Stored entries must stay untouched, an empty schedule must load as it does today, and added days should sit in day order. The next save then stores them.

The loading code treats the two schedules as all or nothing. After both lists come back from their DAOs, it compares each Count with zero, and only an empty list gets the seven blank days, or the fourteen blank entries of the VellaVik schedule. The comment there says that screens then always see a full week. That holds for an empty table and for a complete one, but for nothing in between.

The in-between case is easy to reach from this same class. Gravar walks HorariosFuncionamento and hands each entry to HorariosFuncionamentoDAO.Gravar one at a time. The loop itself opens no transaction, so if one of those calls fails partway through the first save, the earlier days can already be stored and the later ones are not. A row removed directly in the database has the same effect.

Once the table is in that state, it does not recover by itself. On the next load Count is greater than zero, so no placeholder is created. Gravar only stores what the list holds, so the absent day is never written either. A user can correct the days that are present, but probably has no entry to open for the one that is not.

Take a main schedule with stored days 0, 1, 2, 4, 5 and 6. Under the present lines Count is 6, the condition is false, and the list stays at six entries with no day 3. With the new rule each code from 0 to 6 is looked up, only 3 is not found, and one blank entry is created for it. The list ends with seven entries and the six stored ones are the same objects as before.

The VellaVik schedule needs a finer test, because a day there is two entries told apart by RegistroItem. Suppose it holds thirteen of the fourteen, lacking item 2 of day 5. Today the count of 13 skips the whole block. Asking only whether day 5 is present would also miss the gap, since item 1 is there. So I look for the pair of day code and RegistroItem, and only the absent pair is created.

Position matters as well as presence. Simply adding the missing day at the end would put day 3 after day 6, and anything that shows the list as it comes would present a shuffled week. I place the new entry at the index equal to the number of entries that belong before it. For the six-day example that is three entries, days 0, 1 and 2, so day 3 lands at index 3. For the VellaVik example it is ten entries for days 0 to 4 plus item 1 of day 5, so item 2 lands at index 11.

That index is always valid, because a count over the list can never exceed its length. It gives the natural position only if the DAO returns the rows sorted by day, and by item within the day. I expect that is so, but it still has to be checked in the two Listar methods. If the order is different, the week is still complete and nothing is lost; the new entry merely sits in a less tidy place.

I considered sorting the whole list after filling it, which would remove that dependency. I decide against it because it would also rearrange stored entries when nothing is missing, and the order in which those arrive today is not mine to change. Inserting touches the list only when there is a gap, so a complete schedule passes through exactly as it was read.

Another route is to make the save atomic, so that a partial week never gets stored. That would address one cause but not repair a table that is already incomplete, nor one altered by hand. It would also need transaction support from the DAOs that do the writing, which is a larger matter than this. Completing the week on load covers every cause, and the following save then makes the table whole.

The empty case has to come out as before. With no stored entries, each lookup fails in turn and each position equals the number already placed, so the main schedule becomes days 0 through 6 in order. The VellaVik one becomes day 0 item 1, day 0 item 2, and so on up to fourteen. The names still come from Auxiliar.RecuperarNomeDiaSemana, and the two entries of a day still share one lookup. That lookup now also runs when the schedule is already complete, which should cost next to nothing.

There is one risk in reading stored entries where the old code read only Count. If an entry ever arrives without a DiaSemana object, dereferencing it would throw inside Recuperar's try block, and the load would stop short of finishing the schedules. I therefore compare through the null-conditional operator. Such an entry simply matches no day, is left where it is, and does not prevent the missing days from being supplied.

I put the two fills in private methods of their own, one per schedule, called from where the blocks stand now. Recuperar is already doing a lot at that point, and the lookup plus the position would make the inline version harder to read. I keep them separate rather than forcing a generic version, since the entry types differ and only one has RegistroItem. The LINQ namespace is needed for the lookups. The comments that describe the fill as happening only when nothing is stored have to change too.

The visible effect for callers is limited to incomplete schedules. The service project calls Recuperar at startup, a sales window calls it as well, and several places call Gravar; all of them keep the same signatures. What they may notice is a longer list where days were missing, and blank rows for those days after the next save. A day deliberately left out as a way of saying closed would come back blank, so how the consumers read a blank entry should be confirmed, though they already meet blank ones after a first load.

A test should store a week without day 3, load, and check for seven entries with day 3 at index 3 and the hours of the other six unchanged. A second should drop item 2 of one VellaVik day and expect fourteen entries with that pair restored next to its item 1. Two more are worth having for what must not move: an empty table giving seven and fourteen entries in order, and a full one coming back with nothing added. Saving and loading again after the first case should still give seven, which would show that the blank day is not stored twice.

@@ -2,8 +2,8 @@
  * Loads and saves the application's single settings row, the row with CodigoConfiguracao 1 in the
  * Configuracoes table, and keeps it in the shared static Parametros.Configuracao. Recuperar reads
  * the row through Definir, decrypts three text fields through Criptografia, swaps the code-only
- * reference objects for full records from other DAOs, and fills in a default week of opening hours
- * when none are stored. Gravar works the other way: it validates, saves the opening hours,
+ * reference objects for full records from other DAOs, and adds a blank entry for each day missing
+ * from the opening hours. Gravar works the other way: it validates, saves the opening hours,
  * encrypts those three fields in place, writes every column, and then decrypts them again. The
  * remaining static methods run smaller reads and updates against the same table and related data:
  * registered comandas, table sizes, the cover blob, the NFC-e link columns, the sent-documents
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Advanced.Repository
@@ -213,7 +214,8 @@
         /// Replaces Parametros.Configuracao with the stored row and resolves its references,
         /// returning nothing. Any exception goes to Auxiliar.RecuperarErro and is swallowed, so a
         /// failure after the object has been replaced leaves a partly resolved configuration in
-        /// place. If no row exists, nothing changes.
+        /// place. If no row exists, nothing changes. Days missing from either opening-hours
+        /// schedule are added in memory only; the next Gravar stores them.
         /// </summary>
         public static void Recuperar()
         {
@@ -283,56 +285,10 @@
                     Parametros.Configuracao.HorariosFuncionamento = HorariosFuncionamentoDAO.Listar();
                     Parametros.Configuracao.HorariosFuncionamentoVellaVik = HorariosFuncionamentoVellaVikDAO.Listar();
 
-                    // When no hours are stored, seven blank entries are added, day codes 0 through
-                    // 6, with names from Auxiliar.RecuperarNomeDiaSemana. Screens then always see
-                    // a full week, and Gravar will persist these entries.
-                    if(Parametros.Configuracao.HorariosFuncionamento.Count == 0)
-                    {
-                        for(int i = 0; i <= 6; i++)
-                        {
-                            Parametros.Configuracao.HorariosFuncionamento.Add(
-                                new Domain.Entities.HorarioFuncionamento { 
-                                    DiaSemana = new DiaSemana { 
-                                        CodigoDiaSemana = i, 
-                                        NomeDiaSemana = Auxiliar.RecuperarNomeDiaSemana(i) 
-                                    } 
-                                });
-                        }
-                    }
-
-                    // The second schedule gets two entries per day, RegistroItem 1 and 2, so an
-                    // empty table becomes 14 entries. Day 3, for example, gets items 1 and 2 with
-                    // the same name.
-                    if (Parametros.Configuracao.HorariosFuncionamentoVellaVik.Count == 0)
-                    {
-                        for (int i = 0; i <= 6; i++)
-                        {
-                            // The day name is looked up once and shared by both entries for that
-                            // day.
-                            var nomeDiaSemana = Auxiliar.RecuperarNomeDiaSemana(i);
-                            Parametros.Configuracao.HorariosFuncionamentoVellaVik.Add(
-                                new Domain.Entities.HorarioFuncionamentoVellaVik
-                                {
-                                    DiaSemana = new DiaSemana
-                                    {
-                                        CodigoDiaSemana = i,
-                                        NomeDiaSemana = nomeDiaSemana
-                                    },
-                                    RegistroItem = 1
-                                });
-
-                            Parametros.Configuracao.HorariosFuncionamentoVellaVik.Add(
-                                new Domain.Entities.HorarioFuncionamentoVellaVik
-                                {
-                                    DiaSemana = new DiaSemana
-                                    {
-                                        CodigoDiaSemana = i,
-                                        NomeDiaSemana = nomeDiaSemana
-                                    },
-                                    RegistroItem = 2
-                                });
-                        }
-                    }
+                    // Screens then always see a full week, even when only some days are stored,
+                    // and Gravar will persist the added entries.
+                    CompletarHorariosFuncionamento();
+                    CompletarHorariosFuncionamentoVellaVik();
                 }
             }
             catch (Exception ex)
@@ -340,6 +296,61 @@
                 // Errors are reported and not rethrown, so callers cannot tell a failed load from
                 // a successful one.
                 Auxiliar.RecuperarErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank entry for each day code from 0 to 6 that HorariosFuncionamento lacks, so
+        /// an empty list becomes seven entries. Entries already in the list are not changed.
+        /// </summary>
+        private static void CompletarHorariosFuncionamento()
+        {
+            var horarios = Parametros.Configuracao.HorariosFuncionamento;
+
+            for (int i = 0; i <= 6; i++)
+            {
+                if (!horarios.Any(h => h.DiaSemana?.CodigoDiaSemana == i))
+                {
+                    // The number of entries for earlier days is the position of this day in a
+                    // list sorted by day.
+                    horarios.Insert(
+                        horarios.Count(h => h.DiaSemana?.CodigoDiaSemana < i),
+                        new Domain.Entities.HorarioFuncionamento
+                        {
+                            DiaSemana = new DiaSemana { CodigoDiaSemana = i, NomeDiaSemana = Auxiliar.RecuperarNomeDiaSemana(i) }
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for HorariosFuncionamentoVellaVik, which holds two entries per day,
+        /// RegistroItem 1 and 2. Each pair of day and item is checked on its own, so an empty list
+        /// becomes 14 entries and a day with only item 1 gets item 2.
+        /// </summary>
+        private static void CompletarHorariosFuncionamentoVellaVik()
+        {
+            var horarios = Parametros.Configuracao.HorariosFuncionamentoVellaVik;
+
+            for (int i = 0; i <= 6; i++)
+            {
+                // The day name is looked up once and shared by both entries for that day.
+                var nomeDiaSemana = Auxiliar.RecuperarNomeDiaSemana(i);
+
+                for (int item = 1; item <= 2; item++)
+                {
+                    if (!horarios.Any(h => h.DiaSemana?.CodigoDiaSemana == i && h.RegistroItem == item))
+                    {
+                        horarios.Insert(
+                            horarios.Count(h => h.DiaSemana?.CodigoDiaSemana < i
+                                || (h.DiaSemana?.CodigoDiaSemana == i && h.RegistroItem < item)),
+                            new Domain.Entities.HorarioFuncionamentoVellaVik
+                            {
+                                DiaSemana = new DiaSemana { CodigoDiaSemana = i, NomeDiaSemana = nomeDiaSemana },
+                                RegistroItem = item
+                            });
+                    }
+                }
             }
         }
 
@@ -382,7 +393,9 @@
                 throw new InvalidOperationException("Configurações inválidas.");
             }
 
-            // Every entry is saved, including the blank placeholders that Recuperar added.
+            // Every entry is saved, including the blank ones that Recuperar added for missing
+            // days. They are saved one at a time, so a failure here can leave part of a week
+            // stored; the next Recuperar completes it.
             foreach(var horarioFuncionamento in Parametros.Configuracao.HorariosFuncionamento)
             {
                 HorariosFuncionamentoDAO.Gravar(horarioFuncionamento);
